The MD5-checked download overload spells out its retry by hand: a download and a hash check, then a second download and check nested inside the first. The extra attempt is a copy of the first rather than one step repeated. Any future change to how many attempts are made, or what each attempt does, has to be made twice. Simplify it without changing the results or the log messages.

The three-argument HttpDownload first calls the two-argument overload. If that fails, it returns false at once. If the download succeeds but UpdateFileService.FileCompare reports a mismatch, it logs "HttpDownload {0}失败，再次尝试下载..". It then repeats the same download-then-compare pair one level deeper in an else branch. If the second check also fails, it logs "HttpDownload {0}再次尝试失败，最终md5校验失败！！！。" and returns false. The two attempts are identical apart from which message follows a mismatch. The retry count is not stated anywhere; it is only implied by the nesting depth. That is why the logic reads as a pyramid of if/else blocks.

I want a single loop over a named number of attempts, plus a private constant for that count at the top of the class. I prefer this to a recursive call or a helper that takes a "retry" flag. A loop keeps the three possible outcomes flat and obvious: a download failure returns false, a match returns true, and running out of attempts returns false. With the count set to 2 it is plainly the same policy as today. The constant is private, so nothing outside the class gains a new dependency. The public signatures stay the same, so the call in the update view that passes a Url, TempFileFullName and Md5 still compiles and still gets the same bool.

Order and messages must stay exactly as they are now. In each pass I download, and return false if that fails, with no log, as today. I then compare and return true on a match. On a mismatch I log the "再次尝试下载" message only when another attempt remains. After the loop ends I log the final md5 failure message once and return false. The final message therefore appears only after the last attempt's mismatch, which matches the current inner branch. A download failure on the second attempt still returns false without the final message, because that return happens inside the loop.

Here are some example inputs. If the first download matches the hash, today's code skips the outer if and returns true with nothing logged. The loop returns true on attempt 1, also with nothing logged. If the first download mismatches and the second matches, today's code logs the retry message once and falls through to return true. The loop logs the retry message because 1 < 2, then returns true on attempt 2. If both mismatch, today's code logs the retry message and then the final message and returns false. The loop logs the retry message on attempt 1, skips it on attempt 2, and after the loop logs the final message and returns false. In that last case the mismatched file is left at the target path in both versions, so the existing comment about that stays accurate.

A test should fake the download and compare results to cover four sequences: success, mismatch then match, mismatch twice, and mismatch then download failure. For each it should pin down the return value and the exact ordered list of log messages. Apart from the file left at the target path, those are the only effects that callers and the update log can observe.

@@ -14,6 +14,11 @@
     /// </summary>
     public class DownloadService
     {
+        /// <summary>
+        /// md5校验下载的最多尝试次数
+        /// </summary>
+        private const int MaxMd5Attempts = 2;
+
         /// <summary>
         /// Http下载文件
         /// </summary>
@@ -74,32 +79,25 @@
             // Example: the first download succeeds but its hash differs, so the file is fetched
             // again. A second mismatch returns false and leaves the mismatched file at the target
             // path.
-            if (!HttpDownload(Url, SavePathWithName))
-            {                
-                return false;
-            }
-            else
+            for (int attempt = 1; attempt <= MaxMd5Attempts; attempt++)
             {
+                if (!HttpDownload(Url, SavePathWithName))
+                {
+                    return false;
+                }
                 //必须再次验证下md5
-                if (!UpdateFileService.FileCompare(Md5, SavePathWithName))
+                if (UpdateFileService.FileCompare(Md5, SavePathWithName))
+                {
+                    return true;
+                }
+                if (attempt < MaxMd5Attempts)
                 {
                     //失败，再试一次下载，再验证一次
                     UpdateLog.Add(string.Format("HttpDownload {0}失败，再次尝试下载..", Url));
-                    if (!HttpDownload(Url, SavePathWithName))
-                    {                       
-                        return false;
-                    }
-                    else
-                    {
-                        if (!UpdateFileService.FileCompare(Md5, SavePathWithName))
-                        {
-                            UpdateLog.Add(string.Format("HttpDownload {0}再次尝试失败，最终md5校验失败！！！。", Url));
-                            return false;
-                        }
-                    }
-                }                
+                }
             }
-            return true;
+            UpdateLog.Add(string.Format("HttpDownload {0}再次尝试失败，最终md5校验失败！！！。", Url));
+            return false;
         }
     }
 }
